Loading a symbol set silently skips symbols whose image files are missing and says nothing about a missing remainder image. Users then get shifted or absent symbols with no clue why. Leave a diagnostic trail naming the set, the affected entry and the path tried, without changing what gets loaded.

In Load, a symbol is added to m_symbole only when File.Exists(symbol) is true, and nothing happens otherwise. The comment there already admits the consequence: Symbols.Count can be lower than the number of symbol elements, and later symbols move up. The remainder symbol behaves differently, since its fallback branch stores a Symbol under orig, but it is just as quiet. The command that applies a set checks for a zero count and compares the count with the number of classes when ForceClassCount is set, so a missing image can surface there as a puzzling mismatch.

I want the evidence recorded where the decision is made, because only Load knows both the name in the file and the path it tested. Throwing, or keeping broken entries in the list, would change results for callers, so I only write warnings through System.Diagnostics.Trace, fully qualified like the System.Xml types in this method. The iterator's CurrentPosition already gives a one-based position, so no counter is needed. A closing line compares m_symbole.Count with it.Count; it has to come before the remainder section, where the iterator is reassigned.

Take a set C:\sets\a.symset with three symbol elements, the second naming b.emf, which is missing. Today the list ends up with two symbols and there is no message. With the change the list still has two symbols, but one warning names symbol 2, b.emf and the path tested, and another says that 2 of 3 symbols were loaded. If all three files exist, neither warning appears. A remainder entry rest.emf that cannot be found still yields a Symbol named rest.emf, now with a warning that the name is kept as written.

An element without a filename attribute shows up as an empty quoted name, which is why I log the written value beside the tested path. Thumbnail browsing also calls Load, so the same warnings can repeat; I accept that. A test should attach a trace listener and pin down the position, the totals, the silence for a complete set, and the unchanged symbol list.

@@ -65,6 +65,20 @@
         {
           m_symbole.Add(new Symbol(symbol));
         }
+        else
+        {
+          // CurrentPosition is one-based and counts the dropped symbols too.
+          System.Diagnostics.Trace.TraceWarning(
+            "Symbol set '{0}': symbol {1} ('{2}') skipped, file not found: '{3}'",
+            filename, it.CurrentPosition, it.Current.GetAttribute("filename", ""), symbol);
+        }
+      }
+
+      if (m_symbole.Count < it.Count)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "Symbol set '{0}': only {1} of {2} symbols loaded, later symbols move up",
+          filename, m_symbole.Count, it.Count);
       }
 
       // Restklasse
@@ -101,6 +115,9 @@
           }
           else
           {
+            System.Diagnostics.Trace.TraceWarning(
+              "Symbol set '{0}': remainder symbol file not found: '{1}', name kept as written: '{2}'",
+              filename, restFilename, orig);
             m_symbolRest = new Symbol(orig);
           }
         }
